Linking a subdomain to a donation organization twice stores two links. The subdomain then comes back twice in the organization's list, and deactivating one link leaves it listed because the other is still active. An organization and a subdomain should count as one link. Adding a pair that already exists should return the existing link's ID and give the link the status sent, whether active or inactive. Repeated links already in the database should show the subdomain only once, and deactivating any of them should remove it from the list. First-time links must work as today.

The trouble starts where a link is added. The method builds a Model.SkinOrganizacionDonacion from the request, passes it straight to InsertOnSubmit and submits. Nothing asks whether the organization and the subdomain are already linked, so posting the same pair twice leaves two rows with different IDs. If the table had a uniqueness rule on the pair, the second insert would fail instead, but nothing in this code relies on one, and I should check the schema before assuming either way.

The listing makes the repetition visible. It starts from the link rows and joins each one to Subdominios, so it yields one result per matching link rather than one per subdomain. The filter keeps links of the requested organization whose StatudID is Activo, and two active links for the same subdomain both pass it. The client receives the same nombre, ID and url twice, with nothing to tell the entries apart.

Deactivation is where this stops being cosmetic. It finds one link by its own ID and sets only that row to Inactivo. Its summary promises that the link no longer appears in the listing, which is true of the row but not of the subdomain when a second active row exists. Someone who deactivates a link and still sees the subdomain would reasonably conclude that the operation did nothing.

A concrete case helps. Suppose organization 3 is linked to subdomain 7 with the active status, the new row gets ID 41, and the same post is sent again and gets ID 58. Today the listing for organization 3 returns subdomain 7 twice. Deactivating 41 leaves 58 active, so the listing still returns subdomain 7 once. Only after 58 is deactivated as well does it disappear.

With the new behaviour, the second post finds row 41, applies the status it was sent, and returns 41 without inserting anything. The listing gives subdomain 7 once, and deactivating 41 empties it. If rows 41 and 58 already exist from earlier, the listing still gives subdomain 7 once, and deactivating either ID turns both rows inactive.

Fixing only the insert is tempting because it is the origin, but it does nothing for repeated rows that may already be stored. Fixing only the listing would hide the repetition while deactivation still failed to take the subdomain away. The three operations have to agree that the pair is the unit, so I change all of them, and I put the lookup of rows for a pair in one private method so that adding and deactivating cannot drift apart on what a pair means.

For the listing I prefer to turn the query around over applying Distinct to the result. Selecting from Subdominios and asking whether any active link for the organization exists gives each subdomain row at most once by construction. It also avoids depending on how equality behaves for an Objetos.Subdominio projection. The selected fields stay as they are, and an organization without active links still gives an empty array. Neither version states an order, so callers have no ordering promise to lose.

When an added pair already exists, I have to decide what the posted status means. The present code stores the status as sent, so applying that status to the existing link is the closest equivalent. It also makes reactivation natural: if link 41 is inactive and the pair is posted again as active, 41 becomes active and its ID comes back. Ignoring the status would return an ID for a link that stays hidden, which is worse than the duplicate.

The reverse case deserves an explicit mention. Today, posting an already active pair with the inactive status inserts an extra inactive row and leaves the active one listed. Afterwards that post makes the pair inactive and the subdomain leaves the listing. That is a visible difference, but it follows directly from treating the pair as one link with one status, and it is what a caller sending that status presumably wants.

If several rows exist for a pair, I give all of them the posted status and return the lowest ID. Ordering by ID makes the answer stable across repeated posts. IDs handed out earlier keep working, because deactivation accepts any of them and reaches the rest of the pair. I do not delete the surplus rows: the service deactivates links rather than removing them, and other code may well hold those IDs.

Failure behaviour should not shift. In deactivation I keep the direct assignment on the row that was found and look up the rest of the pair only afterwards. An unknown ID therefore still fails at that same assignment, inside the try, before the extra query runs. Keeping the assignment also means the requested row is always changed, even if one of its key columns were null and the pair comparison matched nothing.

In the adding method, I keep building the entity from the request before any lookup, and use it as the key for the search. Until InsertOnSubmit is called the context does not track it, so on the reuse path nothing is inserted and only the existing rows are written. The pair lookup reads the two IDs into locals typed by inference, which keeps the comparison faithful to whatever types the model columns have. The service is registered through a ServiceRoute on the class, so I leave the public operations, their templates and their return types alone; the shared lookup is private and is not part of the contract.

One gap remains: two simultaneous posts of a new pair can both find nothing and both insert. A serializable transaction would narrow that, but it could also make one of the two requests fail with a deadlock where today both succeed. A unique index is the proper guard, and that belongs to the database, which may first need its repeated rows cleaned up. Meanwhile the listing and deactivation cope with such rows, so the visible symptoms do not return.

Tests should run against a real database, since the value lies in the translated queries. They should pin down that posting a pair twice returns the same ID and leaves one row, that posting an inactive pair as active brings it back to the listing, and that posting an active pair as inactive removes it. With two rows seeded for a pair, the listing should return the subdomain once and deactivating either ID should hide it. A neighbouring pair, with the same organization and another subdomain or the reverse, must stay untouched throughout.

@@ -6,6 +6,8 @@
  * as one semicolon-joined string and split back into integers on read. Any failure inside a try
  * becomes a WebFaultException carrying an Objetos.Error with code 0 and status NoContent. A
  * missing form parameter gives code 2001 with BadRequest instead.
+ * An organization and a subdomain count as one link. Adding a pair that is already stored reuses
+ * its row, and rows that repeat a pair are listed once and change status together.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +274,9 @@
         #region SkinSubdomiiOrganizacion
 
         /// <summary>
-        /// Joins the link rows to Subdominios on SubdominioID and keeps only links for this
-        /// organization whose status is Activo. An organization with no active links gives an empty
-        /// array, not a fault.
+        /// Returns the subdomains that have at least one link to this organization whose status is
+        /// Activo. Each subdomain appears once, even when several active link rows repeat the same
+        /// pair. An organization with no active links gives an empty array, not a fault.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ObtenerSubdominioPorSkinOrganizacionID={id}", ResponseFormat = WebMessageFormat.Json)]
@@ -284,10 +286,13 @@
 
             try
             {
-                var skinsInOrganizacion = (from od in db.SkinOrganizacionDonacions
-                                           join s in db.Subdominios on od.SubdominioID equals s.ID
-                                           where od.OrganizacionDonacionID == int.Parse(id) 
-                                           && od.StatudID == (int)TM.Resources.SGB.SGBEstatuses.Activo
+                // The query starts from Subdominios and only asks whether an active link exists. A
+                // join would return the subdomain once per link row, so repeated links would
+                // repeat it in the answer.
+                var skinsInOrganizacion = (from s in db.Subdominios
+                                           where db.SkinOrganizacionDonacions.Any(od => od.SubdominioID == s.ID
+                                               && od.OrganizacionDonacionID == int.Parse(id)
+                                               && od.StatudID == (int)TM.Resources.SGB.SGBEstatuses.Activo)
                                            select new Objetos.Subdominio
                                            {
                                                // The subdomain's Subdominio1 column is returned as
@@ -311,8 +316,9 @@
         }
 
         /// <summary>
-        /// Deactivates a link by setting its status to Inactivo instead of deleting the row. The
-        /// link then no longer appears in ObtenerSkinOrganizacionPorID. This change is served
+        /// Deactivates a link by setting its status to Inactivo instead of deleting the row. Any
+        /// other row that links the same organization and subdomain is deactivated with it, so the
+        /// subdomain no longer appears in ObtenerSkinOrganizacionPorID. This change is served
         /// through an HTTP GET.
         /// </summary>
         [OperationContract]
@@ -329,6 +335,13 @@
 
                 skinOrga.StatudID = (int)TM.Resources.SGB.SGBEstatuses.Inactivo;
 
+                // Rows that repeat the pair must follow, or the subdomain would stay listed through
+                // one of them.
+                foreach (Model.SkinOrganizacionDonacion enlace in ObtenerEnlacesDelMismoPar(db, skinOrga))
+                {
+                    enlace.StatudID = (int)TM.Resources.SGB.SGBEstatuses.Inactivo;
+                }
+
 
                 db.SubmitChanges();
 
@@ -352,7 +365,8 @@
 
         /// <summary>
         /// Reads the same OrganizacionDonacion form field as Agregar, but deserializes it as a link
-        /// between an organization and a subdomain.
+        /// between an organization and a subdomain. When that pair is already linked, no row is
+        /// inserted: the stored link takes the status sent in the request and its ID is returned.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "AgregarSkinOrganizacionDonacion", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
@@ -384,11 +398,30 @@
                     StatudID = nuevaOrganizacion.statuID
                 };
 
+                // Up to here skinOrga is only a key for the search. The context does not track it
+                // until InsertOnSubmit, so nothing is inserted when the pair already exists.
+                List<Model.SkinOrganizacionDonacion> enlacesExistentes = ObtenerEnlacesDelMismoPar(db, skinOrga);
+                if (enlacesExistentes.Count > 0)
+                {
+                    // Every row of the pair takes the requested status, so an inactive link can be
+                    // activated again and repeated rows never disagree.
+                    foreach (Model.SkinOrganizacionDonacion enlace in enlacesExistentes)
+                    {
+                        enlace.StatudID = skinOrga.StatudID;
+                    }
+
+                    db.SubmitChanges();
+
+                    // The rows come ordered by ID, so the same pair always answers with the same
+                    // ID.
+                    return enlacesExistentes[0].ID;
+                }
+
                 db.SkinOrganizacionDonacions.InsertOnSubmit(skinOrga);
                 db.SubmitChanges();
 
-                // Returns the new link's ID after the submit. Callers pass that ID later to
-                // InactivarSkinOrganizacionDonacion.
+                // Returns the new link's ID after the submit. Callers pass that ID, or the one of
+                // an existing link returned above, later to InactivarSkinOrganizacionDonacion.
                 return skinOrga.ID;
             }
             catch (Exception ex)
@@ -402,6 +435,23 @@
             {
                 db.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns every stored row that links the same organization and subdomain as the given
+        /// link, whatever its status, with the lowest ID first. The given link may be a stored row
+        /// or one that has not been inserted yet. The rows are tracked by the context received, so
+        /// the caller can change them and submit.
+        /// </summary>
+        private static List<Model.SkinOrganizacionDonacion> ObtenerEnlacesDelMismoPar(DatabaseDataContext db, Model.SkinOrganizacionDonacion enlace)
+        {
+            var organizacionID = enlace.OrganizacionDonacionID;
+            var subdominioID = enlace.SubdominioID;
+
+            return db.SkinOrganizacionDonacions
+                .Where(o => o.OrganizacionDonacionID == organizacionID && o.SubdominioID == subdominioID)
+                .OrderBy(o => o.ID)
+                .ToList();
         }
         #endregion
 
